A stored-value recharge scheme carries its enabled flag, approval data, start and end dates and gift flags, but it cannot say whether it is open on a given day or which gifts it then gives. Each caller has to combine these itself, and the last day and pending approvals are easy to get wrong. A scheme should answer, for a given date, whether it is open and whether it gives stored value, points or coupons. Both boundary days count, and a missing boundary means no limit. Weekly, monthly, shop and VIP restrictions stay with the caller. Saved and transmitted data must not change.

StoredRechargeScheme is a plain model: the places I care about hold documented auto-properties and nothing else. EndDate and ApprovalTime are nullable DateTime values, GiveStoredTimes and GiveCouponTimes are integers, and GiveIntegralWeek is a string naming days of the week. None of these members interprets another. The facts are all there, but the meaning of their combination is not.

That matters because the basic question about a recharge scheme is whether it applies today, and the answer needs four facts at once: the scheme is enabled, it needs no approval or has received it, the start day has come, and the end day has not passed. Only then do the gift flags mean anything. Any code that asks has to rebuild that rule, and two copies of it can easily disagree.

The end date is the clearest trap. Its comment calls it a date, 日期, while the approval field is called a time, 时间. Suppose a scheme has StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and a customer recharges at 15:30 on 31 March. Today the model only hands back the raw values, and the obvious comparison of the moment with EndDate says the scheme is over, because 15:30 is later than 00:00. The last day is lost.

I therefore compare calendar days only. IsInDateRange takes the date part of its argument and of each boundary, and includes both ends. For the example it returns true at 15:30 on 31 March and false at any time on 1 April. An end value saved as 23:59:59 gives the same answers, so it does not matter which of the two conventions the stored rows follow.

Both boundaries are nullable, so a null needs a defined meaning. I read it as no limit on that side: a scheme with only a start date runs on indefinitely, and one with neither is always in range. The alternative, treating an unset date as never valid, would make an open-ended scheme impossible to express. If the start lies after the end, no date satisfies both conditions and the answer is always false, which seems the safest reading of contradictory data.

Approval comes next. ApprovalId and ApprovalTime could both serve as evidence that approval has happened. I use the time, because an approver's id may well be filled in when the scheme is submitted, whereas an approval time makes sense only once somebody has acted. So IsApproved is true when ApprovalFlag is false, or when ApprovalTime has a value. With ApprovalFlag true and ApprovalTime null it returns false. Whether a refusal also writes that time still has to be checked where approvals are saved, since this rule would count it as approved.

IsOpenOn joins the parts: a disabled or unapproved scheme is closed whatever the date, and otherwise the date range decides. A freshly constructed scheme has StateFlag false, so it reports closed until someone enables it. That is the right default for something that hands out money. The three gift questions, GivesStoredOn, GivesIntegralOn and GivesCouponOn, then each require their own flag and an open scheme, so a gift flag on an expired scheme never counts by itself.

I deliberately leave the weekly and monthly periods out, along with the day-of-week string for points. They are strings whose layout the model does not define, and guessing a separator or a first day of the week would produce confident wrong answers. The same goes for shop and VIP type limits, which need to know the customer and the shop. The remarks on IsOpenOn and GivesIntegralOn say so, so that nobody takes a true result as the final word on eligibility.

These members are methods rather than read-only properties, although properties would match the rest of the class better. A public getter would probably be picked up by the JSON serializer and perhaps by the data mapping layer, adding fields to payloads or looking for columns that do not exist. Most of them also need a date, and a property that quietly read the system clock would be hard to test and could use the wrong time zone for a shop. With an explicit argument, the caller decides which local day is meant.

StoredRechargeSchemeRequest and StoredRechargeSchemeResponse both derive from this class, so they inherit the new questions without any work of their own. No existing property changes its name, type or default, so code that fills or reads them keeps working. An extension class elsewhere would also have kept the model bare, but the rule depends only on the model's own fields and is easier to find beside them.

The gift multiples stay untouched as well. It is tempting to go one step further and calculate the amount of stored value or the number of coupons for a recharge, but the comments speak of a gift for each XXX yuan without the integer making clear which side of that ratio it holds. Deciding that here would change how money is computed on the strength of a guess, so I stop at whether a gift applies.

Tests should pin the boundaries: the day before the start, the start day itself, the last day late in the evening, and the day after the end, plus each boundary null in turn. For approval, the three cases worth fixing are no approval required, required with a null time, and required with a time set. A scheme that is enabled, approved and in range should then give stored value only when GiveStoredFlag is true, and should stop giving it as soon as StateFlag is switched off. The same pair of checks covers points and coupons.

@@ -80,6 +80,24 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在开始日期与结束日期之间
+        /// </summary>
+        /// <remarks>
+        /// 按天比较，含首尾两天；未设置的一端视为不限制
+        /// </remarks>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>true：在范围内，false：未开始或已结束</returns>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// 赠送储值标志
         /// </summary>
         public bool GiveStoredFlag { get; set; }
@@ -95,6 +113,16 @@
         public int GiveStoredTimes { get; set; }
 
         /// <summary>
+        /// 指定日期方案是否赠送储值
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>true：方案开放且赠送储值，false：不赠送</returns>
+        public bool GivesStoredOn(DateTime date)
+        {
+            return GiveStoredFlag && IsOpenOn(date);
+        }
+
+        /// <summary>
         /// 赠送积分标志
         /// </summary>
         public bool GiveIntegralFlag { get; set; }
@@ -105,6 +133,19 @@
         public string GiveIntegralWeek { get; set; }
 
         /// <summary>
+        /// 指定日期方案是否赠送积分
+        /// </summary>
+        /// <remarks>
+        /// 不判断GiveIntegralWeek，每周的哪几天由调用方判断
+        /// </remarks>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>true：方案开放且赠送积分，false：不赠送</returns>
+        public bool GivesIntegralOn(DateTime date)
+        {
+            return GiveIntegralFlag && IsOpenOn(date);
+        }
+
+        /// <summary>
         /// 赠送积分倍数标志
         /// </summary>
         public bool GiveIntegralManyFlag { get; set; }
@@ -135,6 +176,16 @@
         public int GiveCouponTimes { get; set; }
 
         /// <summary>
+        /// 指定日期方案是否赠送优惠券
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>true：方案开放且赠送优惠券，false：不赠送</returns>
+        public bool GivesCouponOn(DateTime date)
+        {
+            return GiveCouponFlag && IsOpenOn(date);
+        }
+
+        /// <summary>
         /// 启用标志
         /// </summary>
         public bool StateFlag { get; set; }
@@ -155,6 +206,18 @@
         public DateTime? ApprovalTime { get; set; }
 
         /// <summary>
+        /// 审批是否已完成
+        /// </summary>
+        /// <remarks>
+        /// 以审批时间为准，审批人Id可能在审批前已指定
+        /// </remarks>
+        /// <returns>true：不需要审批或已审批，false：待审批</returns>
+        public bool IsApproved()
+        {
+            return !ApprovalFlag || ApprovalTime.HasValue;
+        }
+
+        /// <summary>
         /// 创建人ID
         /// </summary>
         public string CreatorId { get; set; } = string.Empty;
@@ -173,5 +236,23 @@
         /// 更新时间
         /// </summary>
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// 指定日期方案是否开放(已启用、审批已完成且在起止日期内)
+        /// </summary>
+        /// <remarks>
+        /// 不判断每周、每月的期间范围，也不判断门店和贵宾类型限制，由调用方判断
+        /// </remarks>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>true：开放，false：不开放</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (!StateFlag || !IsApproved())
+            {
+                return false;
+            }
+
+            return IsInDateRange(date);
+        }
     }
 }
